When the roses are coloured in the wrong order, they lose their colour the instant the last one is tapped, so the player never sees the finished attempt. Show the failure message over the coloured roses for a short, inspector-adjustable pause, ignoring taps, then reset.

When the order is wrong, the else branch calls UnMatch directly, and UnMatch does everything in one go: it zeroes matchCount and stainCount, puts rose_01_1 back on every rose and its background, turns the colliders on again and then sets the 不正解 line. No frame is drawn between these steps. The check probably runs in the same call that colours the last rose, in which case that rose never appears coloured at all, and the player is told the order is wrong while looking at an already blank garden.

I want UnMatch to become a coroutine, started by name just as the success branch starts Match. The failure line comes first, then the wait, then the sprites and colliders are restored. Delaying the call in the else branch instead would also hold back the message, which is the part that should appear at once. The length belongs in a public field, since the other stage settings beside it are set in the inspector; 1.2 seconds is a reasonable default, and a scene saved without the field picks it up from the initializer.

The pause needs protection from taps, so I bracket it with EnableDefence and DisableDefece, which I take to be the input block used elsewhere in the stage. I still have to check that nothing else relies on that block staying on at this point. The counters are zeroed before the wait, so stainCount does not sit at its full value during it, and the colliders come back only after the wait. A value of 0 for the field still yields once before the reset.

Take the picks 6,3,4,5,0,2,1. Today all roses are back to rose_01_1 with colliders enabled before the call returns. With the change, 不正解 appears immediately, the coloured sprites stay for 1.2 seconds, and then the same reset happens. A test should pin down that sprites and colliders are untouched before the wait ends, that both are restored after it, and that the block is lifted so a new round can start.

@@ -55,6 +55,8 @@
 	public string[]spriteName;
 	//クリア演出オブジェ
 	public GameObject clearAnimation;
+	//不正解のとき、花の色を元に戻すまでの秒数
+	public float unMatchWait = 1.2f;
 
 
 	//配列答えサイズ
@@ -352,7 +354,7 @@
 				StartCoroutine("Match");
 			} else {
 				//花の数を０にする
-				UnMatch ();
+				StartCoroutine("UnMatch");
 			}
 		}
 	}
@@ -365,17 +367,21 @@
 		StartClearAnime ();
 	}
 	//不正解のとき
-	void UnMatch(){
-		// Resets both counters and restores the uncoloured sprite and collider on every rose.
+	IEnumerator UnMatch(){
+		// Resets both counters and shows 不正解 at once, then leaves the coloured roses on screen
+		// for unMatchWait seconds before restoring the uncoloured sprite and collider on every rose.
 		// playerAnswer keeps its old values, but the next round overwrites it slot by slot from 0.
+		btnManager.EnableDefence ();
 		matchCount = 0;
 		stainCount = 0;
+		serifManager.SetText (serifManager.Serif ["不正解"]);
+		yield return new WaitForSeconds (unMatchWait);
 		for (int i1 = 0; i1 < roseFlower.Length; i1++) {
 			roseFlower[i1].SetSprite ("rose_01_1");
 			bgRoseFlower[i1].SetSprite ("rose_01_1");
 			roseFlower [i1].collider.enabled = true;
 		}
-		serifManager.SetText (serifManager.Serif ["不正解"]);
+		btnManager.DisableDefece ();
 	}
 	//クリア演出
 	void StartClearAnime () {
